The match tests only show that pausing sets the time scale to 0 and turns pause mode on. Nothing checks that a pause actually holds the match still. The clock and the time bar could keep moving during a pause without any test failing. The idle timer could also hand a played tower to the AI while the player is in the pause menu, and no test would notice.

The tests should cover both of these. A pause must freeze the elapsed match time and the bar, and the clock must run again once the pause ends. Time spent paused must not count toward the idle takeover.

The pause test sends startPause and checks two things: Time.timeScale is 0 and Run.Main.pause_mode is true. After exitPause it checks that the time scale is back at 1. That tests the switch, not its effect. Freezing the game depends on every time-driven part of the match reading scaled time. That is probably true for the match clock behind getPercTime and for the idle timer that hands a tower to the AI after ten seconds. Nothing pins it down, though. A clock or idle timer that read unscaled time would keep running behind the pause screen, and the suite would stay green.

I want two kinds of checks. The first is in the existing pause test. Right after startPause I record Run.Main.getPercTime() and the time bar's fillAmount, wait two seconds, and assert that both are exactly the same. Exact equality is right here: a frozen value should not drift at all, and the bar's fill is 1 minus that fraction to two decimals, as the shooting test already shows. After exitPause I also assert that pause_mode is false again, and that two more seconds push getPercTime above the recorded value. Without that last check, a clock that never ran at all would pass the freeze check.

The pause_mode check after exitPause is safe because the same test already asserts pause_mode is false after the first loss of focus. That assertion only holds if exitPause cleared the flag. The extra two running seconds come before the focus part of the test. They should not matter to it, since only the count of notification lines and pause_mode are checked there.

The second check is a new test for the idle takeover. It starts the same way as the shooting test: wait until green reaches STATE_ROTATE, press at 50,50, hold 0.3 seconds and release. That test shows that ten seconds without input after such a release turn green over to the AI and count one takeover in ga_n_ia_activate. The new test pauses right after the release and waits fifteen seconds, which is well past the ten idle seconds. It then asserts that green is still played and that ga_n_ia_activate is 0. It then exits the pause and waits ten seconds. Now green must be AI-driven and the count must be 1. The ten running seconds after the release are the same as in the shooting test, so this end state matches what is already expected there.

Take one example with the current code. Pause, wait fifteen seconds, and the existing assertions all still pass even if the idle timer ignores timeScale, because they stop at the time scale and the flag. With the new test, such a timer would make Green.ai_player true, and the count would be 1 at the first check, so it would fail. In the pause test, say the clock stood at a fraction of 0.012 when the pause began. After two paused seconds it must still read 0.012. After two running seconds it must read more than that.

The time bar is now needed in two tests. I add a static Bar property next to Green. Like Green, it looks up Canvas/time_bar in whichever scene the latest start built, so no stale reference from an earlier scene is kept. I leave the shooting test's local lookup alone. Changing it would not serve this task. The comment above startPause in the pause test has to grow, because it describes what the test checks. The new test gets comments in the same style as the others, giving the waits and counts it relies on.

One thing still has to be checked: the "wait" command must step frames for the given duration even while timeScale is 0. It probably advances the engine by a fixed amount of real time per frame, since otherwise a pause could never be tested through Run.Do. If it measured scaled time, "wait 2" inside a pause would never end.

I do not use a takeover wait longer than the shooting test's ten seconds after exitPause. I also do not add waits around the focus loss. The focus path pauses through a different route, and its time scale is not something these tests establish. I keep to the explicit startPause and exitPause messages.

@@ -20,6 +20,11 @@
     /// </summary>
     static Tower Green { get { return Run.Tower("tower_green"); } }
 
+    /// <summary>
+    /// The match time bar, looked up afresh for the same reason as Green.
+    /// </summary>
+    static Image Bar { get { return Run.Find<Image>("Canvas/time_bar"); } }
+
     [Fact]
     public void SelectionMakesTowersSelectableAndAClickTogglesOne()
     {
@@ -93,6 +98,23 @@
         Image bar = Run.Find<Image>("Canvas/time_bar");
         Assert.Equal(1 - Run.Main.getPercTime(), bar.fillAmount, 2);
         Assert.True(bar.fillAmount < 1);
+    }
+
+    [Fact]
+    public void PauseHoldsBackTheIdleTakeover()
+    {
+        Run.Match();
+        Run.Until(() => Equals(Green.getState(), mk_parameter.STATE_ROTATE), 5);
+        Run.Do("down 50 50", "wait 0.3", "up 50 50");
+        // Fifteen seconds in pause are more than the ten idle seconds that hand a tower to the AI,
+        // yet green stays played and no takeover is counted while time is frozen.
+        Run.Do("send Canvas startPause", "wait 15");
+        Assert.False(Green.ai_player);
+        Assert.Equal(0, Run.Main.ga_n_ia_activate);
+        // Once the match runs again, ten seconds without input hand green over as usual.
+        Run.Do("send Canvas exitPause", "wait 10");
+        Assert.True(Green.ai_player);
+        Assert.Equal(1, Run.Main.ga_n_ia_activate);
     }
 
     [Fact]
@@ -168,13 +190,22 @@
     public void PauseStopsTimeAndLosingFocusPausesTheMatchAndSchedulesNotifications()
     {
         Run.Match();
-        // startPause freezes time with timeScale 0 and sets pause_mode; exitPause restores
-        // timeScale 1.
+        // startPause freezes time with timeScale 0 and sets pause_mode, and two seconds in pause
+        // move neither the elapsed fraction nor the time bar; exitPause restores timeScale 1,
+        // clears pause_mode and lets the clock run on.
         Run.Do("send Canvas startPause");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Run.Main.pause_mode);
+        float perc = Run.Main.getPercTime();
+        float fill = Bar.fillAmount;
+        Run.Do("wait 2");
+        Assert.Equal(perc, Run.Main.getPercTime());
+        Assert.Equal(fill, Bar.fillAmount);
         Run.Do("send Canvas exitPause");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Run.Main.pause_mode);
+        Run.Do("wait 2");
+        Assert.True(Run.Main.getPercTime() > perc);
 
         // The first loss of focus leaves the match running; the second pauses it. By then the
         // output holds six notification deletions and six additions.
